Other game code cannot react at the moment a player closes a tutorial help step; only the row's closing script gets a turn. Let code be told which step the player finished, before that script runs, and not when a step is merely ended.

When the player closes a step, Finish sets item.finished on the step's help item, calls ExitEx, and runs the closing script if info._scriptM is above zero. Nothing in that sequence speaks to other code. The flag has to be polled, and once it is true, looking at it does not tell a second closing of the same step from the first. DrillSystem already ends steps through ExitEx, so a step going away is not proof that the player finished it either.

I add an event, StepFinished, that carries the HelpInfo row, and raise it in Finish. Raising it in ExitEx would be wrong, because that call also serves steps that are cut short, and listeners would have to sort the two cases out again. Passing the row rather than only its id gives listeners everything they may want without a lookup. I write System.Action in full, so no import is needed.

The order matters. The event comes after ExitEx, so the finished step is already ended when listeners run, and before RunScript, because a closing script may probably begin the next step and a listener should hear about the old one first. Since info is a local, the script of the finished row still runs even if a listener begins another step. A listener that throws would keep the script from running, which I accept as an ordinary programming error. The manager lives for the whole game, so the comment tells listeners to unsubscribe.

Take a row with m_ID 7 and _scriptM 12. Today closing it leads straight from ExitEx to RunScript(12); afterwards listeners receive row 7 first and then script 12 runs. With _scriptM 0 no script runs today and nobody hears anything; afterwards listeners still receive the row. A test should pin down both cases, the order of event and script, that Finish works with no listener, and that a direct ExitEx raises nothing.

@@ -15,6 +15,13 @@
 	/// The row on screen; an empty row while no step runs.
 	/// </summary>
 	public HelpInfo m_Info = new HelpInfo();
+
+	/// <summary>
+	/// Raised with the row of a step the player has closed, after the step has ended and before
+	/// its closing script runs. A step that is only ended by ExitEx does not raise it.
+	/// The manager lives for the whole game: a listener that goes away has to unsubscribe.
+	/// </summary>
+	public event System.Action<HelpInfo> StepFinished;
 
 	private bool m_bRunning;
 	private bool m_bStopTime;
@@ -149,6 +156,12 @@
 			item.finished = true;
 		}
 		ExitEx();
+		// Listeners come before the script, which may begin the next step.
+		System.Action<HelpInfo> stepFinished = StepFinished;
+		if (stepFinished != null)
+		{
+			stepFinished(info);
+		}
 		if (info._scriptM > 0)
 		{
 			Singleton<ScriptDataManager>.GetInstance().RunScript(info._scriptM);
